Starting an action on the contacts form while another one is still running damages the running one. Adding, editing or deleting a service type resets the progress display and replaces the current action tag before the start fails. A note written during that time is thrown away after the user has composed it.

A running action should keep its tag and status display. The service type and note dialogs should not open while work is in progress. Code calling the add, edit and delete methods directly should still get InvalidOperationException when busy. Actions started while idle must behave as today.

The form runs all of its actions on one BackgroundWorker, kFdEw9mbWmP, and each action prepares that start for itself. AddServiceType, EditServiceType and DeleteServiceType each reset tk2EOLMZKjP, switch a group of controls on, set the status text, store their tag in ffhElnNCP4v and only then call RunWorkerAsync. The export and note actions carry their own variants of the same sequence. So the preparation is written out five times, and nothing ties the five versions together.

The real problem is the order of those steps. RunWorkerAsync raises InvalidOperationException when the worker is already running, but by then the method has already changed everything else. The three service type methods do not look at IsBusy first, so they find out too late that they were not allowed to start.

Take a concrete case. A note is being sent, so ffhElnNCP4v holds "SEND", and something calls AddServiceType("Retail"). Under the present lines tk2EOLMZKjP.Value goes back to 0, the status text is set again, ffhElnNCP4v becomes "CREATE", and then RunWorkerAsync throws. The send keeps running, but the field now says "CREATE". The code that handles the worker's progress and completion probably reads that field to decide what it is dealing with, so it would treat the finished send as a new service type. That handler is worth checking, but the wrong tag is a defect whichever way it is used.

The note action has the opposite weakness. It does test IsBusy, but only after Frm_Note has been shown and its BodyText has been read. A user who opens the dialog during a running action can compose a whole message, press OK and have it dropped without any sign. The check is correct as protection for the worker, but it comes too late to be of use to the person typing.

There is a second ordering issue in the note action. It puts the form into its processing state and stores "SEND" before it builds the lines for the worker. If building them throws, for instance on a failed cast of a cell value, the form is left showing a processing status although no worker was ever started. The reset belongs next to the start, after the argument is complete.

I want one private method, StartWorkerAction, that takes the tag and the worker argument and owns the whole sequence: check IsBusy, reset the controls, store the tag, start the worker. Because the check is its first statement, a refused start changes nothing. With the same call during a running send, AddServiceType("Retail") still ends in InvalidOperationException, but tk2EOLMZKjP keeps its value and ffhElnNCP4v still holds "SEND".

The smaller alternative is to put an IsBusy test at the top of each of the three service type methods. That would cure the wrong tag, but it would leave five copies of the reset, and the next action added to the form would have to remember the rule again. Another idea is to call RunWorkerAsync first and set the tag afterwards. That is worse, because the worker could begin before its tag is in place.

I also considered returning silently from StartWorkerAction when the worker is busy. AddServiceType, EditServiceType and DeleteServiceType are public and return void, so a caller would have no way to learn that its request was ignored. Today such a caller gets InvalidOperationException from RunWorkerAsync, and I keep that exception type. Only the message text differs, since the new one names the action that was refused. The rest of the program constructs the form and reads its CategoryTb member, and neither of those is affected.

An exception is right for code, but not for a click. ServiceType_Click therefore returns before it creates Frm_MyContactsServiceType if the worker is running. The cost is that the dialog cannot be opened just to look at while work is in progress, which I accept because any choice confirmed there would need the worker. The export action probably already refuses in the same quiet way before it shows its save dialog, so this should match what users know; that is worth confirming.

For the note action I place the early return inside the checkedCount branch, directly before Frm_Note is created. Whatever happens when no row is checked stays independent of the worker that way. I keep the later IsBusy test as well. While a modal dialog is open the user cannot click the form behind it, so that test only matters if some other code starts the worker in the meantime. In that rare case the note is still lost, as it is today, but the ordinary way of losing it is closed.

Export is not quite the same as the others, and the shared method has to respect that. It hides Q8AEwMsyadh and disables p8dEOsXku2e and aUxEOO7mlLi, whereas the other four actions hide slxEOryKw02 and enable seven controls, those two among them. Merging these into one common reset would change what the user sees, so StartWorkerAction branches on the "EXPORT" tag for exactly this part. The progress reset, B5AEw65QhC7, the status text, the tag and the form's own Enabled are common to all five, so they sit outside the branch.

I could pass a flag for that difference instead of comparing the tag. The tag already says which action is starting, though, and a second parameter would allow combinations that make no sense, such as an export with the reset of a send. With a single exception among five actions, one comparison is easier to follow than another argument.

The arguments must reach the worker in exactly the shapes they have now, because its handler presumably casts them by action. An idle EditServiceType("7", "Retail") hands over a string array of "7", "Retail" and the user id with the tag "EDIT", and it does the same through StartWorkerAction. Create still sends name and user id, delete the bare id, export its object array with the path second, and send the content stream. The parameter is declared as a plain object, so an array arrives as one value and is not spread out.

A test should hold the worker busy with the tag "SEND" and call each of the three public methods in turn. It should expect InvalidOperationException and then find ffhElnNCP4v, tk2EOLMZKjP and the enabled states unchanged. A second group should start every action from idle and compare the tag, the argument's shape and the control states, with export checked separately because of its different reset. By hand, it is enough to click the service type and note actions during a long export and see that neither dialog opens.

@@ -1,9 +1,9 @@
 /*
- * Each action (add, edit or delete a service type, export, send a note) resets the same group of
- * status controls and then starts the shared background worker kFdEw9mbWmP with an argument shaped
- * for that action. Just before starting it, each action stores its own tag string ("CREATE",
- * "EDIT", "DELETE", "EXPORT", "SEND") in ffhElnNCP4v. The actions therefore share one worker and
- * cannot overlap.
+ * Each action (add, edit or delete a service type, export, send a note) runs on the shared
+ * background worker kFdEw9mbWmP with an argument shaped for that action. StartWorkerAction is the
+ * one place that resets the status controls, stores the action's tag string ("CREATE", "EDIT",
+ * "DELETE", "EXPORT", "SEND") in ffhElnNCP4v and starts the worker. It refuses to start while the
+ * worker is running, so the actions cannot overlap and a running action keeps its tag.
  */
 using System;
 using System.Data;
@@ -18,6 +18,12 @@
     {
         private void ServiceType_Click(object sender, EventArgs e)
         {
+            // Every choice in the dialog needs the worker, so it is not offered while the worker
+            // runs.
+            if (kFdEw9mbWmP.IsBusy)
+            {
+                return;
+            }
             var dialog = new Frm_MyContactsServiceType();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -43,67 +49,21 @@
             // The worker argument is a two-element array, name first and then user id. The edit
             // path puts the id first, so the two array layouts differ.
             string userId = TK.Data.Connection.GetUserID();
-            // These resets are the same in the add, edit and delete paths; only the tag and the
-            // worker argument change.
-            tk2EOLMZKjP.Value = 0;
-            tk2EOLMZKjP.Visible = true;
-            B5AEw65QhC7.Enabled = true;
-            slxEOryKw02.Visible = false;
-            T0rElGwNhgy.Enabled =
-            ROGEl5PFSkZ.Enabled =
-            vfSElagB0PS.Enabled =
-            CFrElBCMV4H.Enabled =
-            NdGElFoyBCU.Enabled =
-            p8dEOsXku2e.Enabled =
-            aUxEOO7mlLi.Enabled = true;
-            BSPEOFmxT2O.Text = TKT.Syncer.Properties.Resources.Status_Processing;
-            ffhElnNCP4v = "CREATE";
-            this.Enabled = true;
-            // RunWorkerAsync raises InvalidOperationException if the worker is already running,
-            // and this method does not check IsBusy first.
-            kFdEw9mbWmP.RunWorkerAsync(new string[]{name, userId});
+            StartWorkerAction("CREATE", new string[]{name, userId});
         }
 
         public void EditServiceType(string id, string name)
         {
             string userId = TK.Data.Connection.GetUserID();
-            tk2EOLMZKjP.Value = 0;
-            tk2EOLMZKjP.Visible = true;
-            B5AEw65QhC7.Enabled = true;
-            slxEOryKw02.Visible = false;
-            T0rElGwNhgy.Enabled =
-            ROGEl5PFSkZ.Enabled =
-            vfSElagB0PS.Enabled =
-            CFrElBCMV4H.Enabled =
-            NdGElFoyBCU.Enabled =
-            p8dEOsXku2e.Enabled =
-            aUxEOO7mlLi.Enabled = true;
-            BSPEOFmxT2O.Text = TKT.Syncer.Properties.Resources.Status_Processing;
-            ffhElnNCP4v = "EDIT";
-            this.Enabled = true;
             // Array layout is id, name, user id, so index 0 means something different here than in
             // the add path.
-            kFdEw9mbWmP.RunWorkerAsync(new string[]{id, name, userId});
+            StartWorkerAction("EDIT", new string[]{id, name, userId});
         }
 
         public void DeleteServiceType(string id)
         {
-            tk2EOLMZKjP.Value = 0;
-            tk2EOLMZKjP.Visible = true;
-            B5AEw65QhC7.Enabled = true;
-            slxEOryKw02.Visible = false;
-            T0rElGwNhgy.Enabled =
-            ROGEl5PFSkZ.Enabled =
-            vfSElagB0PS.Enabled =
-            CFrElBCMV4H.Enabled =
-            NdGElFoyBCU.Enabled =
-            p8dEOsXku2e.Enabled =
-            aUxEOO7mlLi.Enabled = true;
-            BSPEOFmxT2O.Text = TKT.Syncer.Properties.Resources.Status_Processing;
-            ffhElnNCP4v = "DELETE";
-            this.Enabled = true;
             // Delete passes the bare id string rather than an array, and sends no user id.
-            kFdEw9mbWmP.RunWorkerAsync(id);
+            StartWorkerAction("DELETE", id);
         }
 
         private void Export_Click(object sender, EventArgs e)
@@ -120,21 +80,55 @@
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string fileName = saveFileDialog.FileName;
-                    Q8AEwMsyadh.Visible = false;
-                    tk2EOLMZKjP.Value = 0;
-                    tk2EOLMZKjP.Visible = true;
-                    B5AEw65QhC7.Enabled = true;
-                    BSPEOFmxT2O.Text = TKT.Syncer.Properties.Resources.Status_Processing;
-                    // Unlike the other actions, export turns these two controls off and leaves the
-                    // others as they are.
-                    p8dEOsXku2e.Enabled = aUxEOO7mlLi.Enabled = false;
-                    ffhElnNCP4v = "EXPORT";
-                    this.Enabled = true;
                     // The worker gets an object array holding boNEl1JjB56 first and the chosen
                     // path second.
-                    kFdEw9mbWmP.RunWorkerAsync(new object[]{ boNEl1JjB56, fileName});
-                }
-            }
+                    StartWorkerAction("EXPORT", new object[]{ boNEl1JjB56, fileName});
+                }
+            }
+        }
+
+        // Puts the form into its processing state, stores the tag of the action and starts the
+        // shared worker with the given argument. Actions go through this method so that the
+        // controls, the tag and the worker always change together.
+        private void StartWorkerAction(string action, object argument)
+        {
+            // This check comes before any change, because resetting the controls or replacing
+            // ffhElnNCP4v now would damage the action that is still running. RunWorkerAsync would
+            // raise the same exception type, but only after those changes.
+            if (kFdEw9mbWmP.IsBusy)
+            {
+                throw new InvalidOperationException(
+                    "Cannot start " + action + " while another action is still running.");
+            }
+
+            if (action == "EXPORT")
+            {
+                // Unlike the other actions, export turns these two controls off and leaves the
+                // rest of the group as it is.
+                Q8AEwMsyadh.Visible = false;
+                p8dEOsXku2e.Enabled = aUxEOO7mlLi.Enabled = false;
+            }
+            else
+            {
+                slxEOryKw02.Visible = false;
+                T0rElGwNhgy.Enabled =
+                ROGEl5PFSkZ.Enabled =
+                vfSElagB0PS.Enabled =
+                CFrElBCMV4H.Enabled =
+                NdGElFoyBCU.Enabled =
+                p8dEOsXku2e.Enabled =
+                aUxEOO7mlLi.Enabled = true;
+            }
+
+            tk2EOLMZKjP.Value = 0;
+            tk2EOLMZKjP.Visible = true;
+            B5AEw65QhC7.Enabled = true;
+            BSPEOFmxT2O.Text = TKT.Syncer.Properties.Resources.Status_Processing;
+            this.Enabled = true;
+
+            // The tag has to be in place before the worker starts.
+            ffhElnNCP4v = action;
+            kFdEw9mbWmP.RunWorkerAsync(argument);
         }
 
         private void NoOp_Click(object sender, EventArgs e)
@@ -157,29 +151,20 @@
             }
             if (checkedCount != 0)
             {
+                // Checked before the dialog opens, so that nobody composes a note that cannot be
+                // sent.
+                if (kFdEw9mbWmP.IsBusy)
+                {
+                    return;
+                }
                 Frm_Note note = new Frm_Note();
                 if (note.ShowDialog() == DialogResult.OK)
                 {
                     string bodyText = note.htmlEdit1.BodyText;
-                    // The note text is read before this check, so if the worker is busy the note
-                    // is dropped without sending.
+                    // The worker was idle when the dialog opened. This second check only matters
+                    // if other code started it in the meantime; the note is then not sent.
                     if (!kFdEw9mbWmP.IsBusy)
                     {
-                        tk2EOLMZKjP.Value = 0;
-                        tk2EOLMZKjP.Visible = true;
-                        B5AEw65QhC7.Enabled = true;
-                        slxEOryKw02.Visible = false;
-                        T0rElGwNhgy.Enabled =
-                        ROGEl5PFSkZ.Enabled =
-                        vfSElagB0PS.Enabled =
-                        CFrElBCMV4H.Enabled =
-                        NdGElFoyBCU.Enabled =
-                        p8dEOsXku2e.Enabled =
-                        aUxEOO7mlLi.Enabled = true;
-                        BSPEOFmxT2O.Text = TKT.Syncer.Properties.Resources.Status_Processing;
-                        ffhElnNCP4v = "SEND";
-                        this.Enabled = true;
-
                         // Lines are built in memory first, then copied into a second stream, and
                         // that copy goes to the worker.
                         MemoryStream buffer = new MemoryStream();
@@ -234,7 +219,9 @@
                         writer.Flush();
                         MemoryStream content = new MemoryStream();
                         buffer.WriteTo(content);
-                        kFdEw9mbWmP.RunWorkerAsync(content);
+                        // The form enters its processing state only now, when the content is
+                        // complete.
+                        StartWorkerAction("SEND", content);
                     }
                 }
             }
